Importing the same LandXML twice, or importing data exported earlier from this drawing, gives doubled suffixes. A site, point group or COGO point whose incoming name already ends in a number in parentheses, such as "Site(1)", is renamed "Site(1)(1)" when that name is taken. Such names should instead continue the existing count, for example "Site(2)", so imported names stay readable.

The three GetUnique* methods share one scheme. They start with the original name, and while the name is taken in a case-insensitive check they try the original name plus "(" and a counter and ")", with the counter starting at 1. The counter is always appended to originalName, so a name that already carries a numbered suffix gets a second one. LandXML that has been round-tripped through Civil 3D contains names like "Site(1)" or "Points(3)" when the importer itself produced them earlier. So the doubled suffix is a predictable result of the method's own output coming back in, not an edge case.

I want a trailing "(n)" on the incoming name to be read as the start of the count. The part before it becomes the base, and numbering begins at n + 1. Under the present lines, with "Site(1)" already present, GetUniqueSiteName("Site(1)") returns "Site(1)(1)". Under the new lines it returns "Site(2)". With "Site(1)" and "Site(2)" both present it goes on to "Site(3)". A name with no suffix behaves exactly as before, so the example in the doc comment ("Site" with "Site" and "site(1)" present gives "Site(2)") stays true. If the suffixed name itself is free, it is returned unchanged, because the first candidate is still originalName. SiteBuilder passes its site name straight in and only sees a different result when that name ends in a numbered suffix and collides.

The splitting belongs in one small private static helper that returns the base name and hands out the starting counter. Each of the three methods then changes only its first line and the candidate line. I prefer this to folding the three methods into a single generic one. That would rewrite all three bodies for no gain in this task, and the helper keeps the loops and the list each method checks plainly in view. The pattern is anchored at the end, `^(.+)\((\d{1,9})\)$`. Requiring `.+` means a bare "(3)" is not stripped to an empty base. Capping the digits at nine keeps int.Parse and the +1 inside int range, so a long run of digits is simply treated as part of the name. Null input used to pass through without throwing, so the helper skips the regex for null and keeps that behaviour. The helper needs System.Text.RegularExpressions, so that import comes along.

The numbering continues upward from n and does not fill gaps. With "Site(5)" taken and "Site(2)" free, the input "Site(5)" yields "Site(6)". I think that is the natural reading of "continue the count". The doc comment on GetUniqueSiteName says each suffix goes on the original name, and that is no longer the whole story, so I reword it to describe the base-name rule. The other two methods point back to it as "same suffix scheme" and stay accurate.

A test should pin down several cases. "Site(1)" with "Site(1)" present should give "Site(2)". "site(1)" should be compared case-insensitively. "Site" should keep the old sequence. "(3)" should come out as "(3)(1)" when taken. "A(9999999999)" should not throw. The name returned each time should also be recorded, so the same call made twice gives successive numbers.

@@ -13,6 +13,7 @@
 using LandXmlInEx.Models;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace LandXmlInEx
 {
@@ -154,15 +155,17 @@
         /// <summary>
         /// Compares case-insensitively with the known names. Example: with "Site" and "site(1)"
         /// present, "Site" tries "Site(1)", which is taken, then "Site(2)", which is recorded and
-        /// returned. Each suffix is appended to the original name, not to the previous candidate.
+        /// returned. Each suffix goes on the original name, not on the previous candidate; if the
+        /// original name already ends in "(n)", suffixes go on the part before it and counting
+        /// starts at n + 1, so a taken "Site(1)" becomes "Site(2)" rather than "Site(1)(1)".
         /// </summary>
         public string GetUniqueSiteName(string originalName)
         {
-            int inc = 1;
+            string baseName = SplitNumberSuffix(originalName, out int inc);
             string name = originalName;
             while (_siteNames.Any(e => string.Compare(e, name, true) == 0))
             {
-                name = originalName + "(" + (inc++).ToString() + ")";
+                name = baseName + "(" + (inc++).ToString() + ")";
             }
             _siteNames.Add(name);
             return name;
@@ -173,11 +176,11 @@
         /// </summary>
         public string GetUniquePointGroupName(string originalName)
         {
-            int inc = 1;
+            string baseName = SplitNumberSuffix(originalName, out int inc);
             string name = originalName;
             while (_pointGroupNames.Any(e => string.Compare(e, name, true) == 0))
             {
-                name = originalName + "(" + (inc++).ToString() + ")";
+                name = baseName + "(" + (inc++).ToString() + ")";
             }
             _pointGroupNames.Add(name);
             return name;
@@ -188,13 +191,32 @@
         /// </summary>
         public string GetUniquePointName(string originalName)
         {
-            int inc = 1;
+            string baseName = SplitNumberSuffix(originalName, out int inc);
             string name = originalName;
             while (_cgpointNames.Any(e => string.Compare(e, name, true) == 0))
             {
-                name = originalName + "(" + (inc++).ToString() + ")";
+                name = baseName + "(" + (inc++).ToString() + ")";
             }
             _cgpointNames.Add(name);
+            return name;
+        }
+
+        /// <summary>
+        /// Splits a trailing "(n)" off a name so that numbering continues from n + 1 on the part
+        /// before it; a name without such a suffix numbers from 1 on the name itself.
+        /// </summary>
+        private static string SplitNumberSuffix(string name, out int next)
+        {
+            next = 1;
+            if (name != null)
+            {
+                Match match = Regex.Match(name, @"^(.+)\((\d{1,9})\)$");
+                if (match.Success)
+                {
+                    next = int.Parse(match.Groups[2].Value) + 1;
+                    return match.Groups[1].Value;
+                }
+            }
             return name;
         }
     }
